A piece's lock counters can drift out of balance with the game logic's global counters. After a kill has drained a piece's locks, a late Unlock, UnlockFall or UnblockInput still lowers the global counters and pushes the piece's own counts below zero. Lock on an already killed piece raises the global lock, but the piece's hard lock stays at zero, so deletion does not wait for it. Hard or soft locks taken directly are never drained, so deletion can wait forever. Every release should match exactly one acquisition, and a killed piece should hold nothing.

Each piece keeps several counters. `locked` and `softLocked` decide whether a kill is deferred and whether deletion may go ahead. `lockedCommon`, `lockedFall` and `lockedInput` remember how many times the piece raised the matching global counter in the game logic. The design only works if every raise of a global counter is paired with exactly one lowering. The piece's own counters must also never go below zero. Today neither rule is enforced.

The release side is where it goes wrong. `Unlock` decrements `lockedCommon`, calls the global unlock and then `UnlockThis`, which decrements `locked`. `UnlockFall` and `UnblockInput` do the same for their counters and call `UnlockThisSoft`, which decrements `softLocked`. None of them checks whether anything is actually held. The acquire side does check: `LockThis`, `LockThisSoft`, `LockFall` and `BlockInput` all return early for a killed piece. So a lock that was skipped still gets a release, and that release goes through.

`UnlockAll` makes this worse. It drains `lockedFall`, `lockedInput` and `lockedCommon` through their unlock methods during a kill. Any release that comes after that has nothing left to release. Say a piece has called `Lock` once, so `lockedCommon` is 1, `locked` is 1 and the global lock has been raised once. Killing it with coroutines stopped brings all three back to their starting values. If anything then calls the public `Unlock` (another object holding a reference, or a delayed call that `StopAllCoroutines` does not cancel), `lockedCommon` becomes -1 and `locked` becomes -1. The global lock is lowered a second time, and that can release a lock held on behalf of some other piece.

`Lock` itself is also inconsistent. It increments `lockedCommon` before `LockThis` gets a chance to refuse, and calls the global `Lock` regardless. On a killed piece, `Lock` therefore leaves `lockedCommon` at 1 and the global lock raised, while `locked` stays 0. Deletion only waits on the hard and soft counts, so the piece can be destroyed with a global lock still raised. If the code that would have called `Unlock` dies with the object, the game logic stays locked. If `Unlock` does arrive, `locked` goes to -1.

The last gap is in `UnlockAll`. It only drains the three named counters. A subclass can call the protected `LockThis` or `LockThisSoft` directly, for example inside a burn coroutine. If that coroutine is stopped during the kill, `locked` or `softLocked` stays above zero. Deletion waits for both to reach zero, as the field comment on `softLocked` says, so the object is never destroyed. The sanity check that logs "StopAllCoroutines on locked" catches the hard case but does nothing about it.

My fix makes each pair symmetric. First, `Lock` returns before touching anything when the piece is killed, the same way the other four acquire methods already do. A killed piece then takes no common lock, no hard lock and no global lock. Second, each release method does nothing when its own counter is zero or below. That covers `Unlock` on `lockedCommon`, `UnlockFall` on `lockedFall`, `UnblockInput` on `lockedInput`, `UnlockThis` on `locked` and `UnlockThisSoft` on `softLocked`. The guard sits in front of everything else in the method, so an ignored release also leaves the global counters alone.

I considered the opposite approach, where `Lock` on a killed piece counts fully (`LockThis` would increment `locked` too) and deletion waits for it. That runs against the choice the file already made for every other lock kind, which is that a killed piece is no longer a lock holder. It would also keep a destroyed piece's bookkeeping alive for longer. I also considered clamping counters to zero after decrementing. That would still lower the global counter on a release that matches nothing, and that is the harm I want to prevent.

Third, `UnlockAll` releases whatever direct hard and soft locks remain after the named counters are drained. It calls `UnlockThis` while `locked` is above zero and `UnlockThisSoft` while `softLocked` is above zero. Both loops end because each call decrements a positive counter. I put them last because draining `lockedCommon` through `Unlock` already lowers `locked` through `UnlockThis`, and draining fall and input locks already lowers `softLocked`. The extra loops only catch what was taken outside those pairs. They do not call the game logic, which is right, because `LockThis` and `LockThisSoft` never raised a global counter.

One interaction needs care. When `UnlockThis` brings `locked` to zero, it runs a deferred kill if `needToKill` is set. The kill path clears `needToKill` before it drains, according to the existing comment there, so the new hard-lock loop cannot re-enter the kill. The guard in `UnlockThis` also means a stray release on an unlocked piece can no longer fire the deferred-kill branch while `locked` is already zero or negative. That branch now runs only on a real transition from one to zero.

Here is how the two examples behave afterwards. A piece with one `Lock` is killed with coroutines stopped: counters go 1/1 to 0/0 and the global lock is lowered once, as today. A later `Unlock` then finds `lockedCommon` at 0 and returns, so the global lock stays where it is and `locked` stays 0 instead of reaching -1. A `Lock` on a killed piece now changes nothing. The matching `Unlock` is ignored, and the pair leaves every counter exactly as it found it.

Callers can notice some of this. `Unlock` is public, and it now silently does nothing when the piece holds no common lock. A killed piece's `Lock` no longer raises the game logic's global lock. If some subclass relied on a dead piece still blocking the game logic during its effect, that block goes away. This is the same behaviour its fall and input locks already have, so I accept it. The draining also means the "StopAllCoroutines on locked" error should no longer fire after `UnlockAll`. It stays in place as a check.

Beyond the methods themselves, the doc comments need updating. The field comments on `locked` and `softLocked` should say that a release with nothing held is ignored. The comment on `Lock` should say a killed piece takes nothing. The comment on `UnlockAll` should cover the direct locks it now drains. The other acquire methods stay as they are, because they already refuse on a killed piece.

A test should pin down three cases. First, `Lock`, kill with coroutines stopped, then `Unlock`: the global lock count should end where it started and `IsLocked` should be false, with no counter below zero. Second, kill first and then call `Lock` and `Unlock`: the global count should be unchanged throughout. Third, call `LockThis` and `LockThisSoft` directly from a subclass, then kill with coroutines stopped: `IsLocked` and `IsLockedSoft` should both be false right after the kill, so deletion proceeds after its delay.

@@ -27,12 +27,13 @@
     private bool activatedThis = false;
     /// <summary>
     /// Counts hard locks. While this is above zero, a non-forced CandyKill only sets needToKill,
-    /// and the UnlockThis that brings it back to zero carries out the kill.
+    /// and the UnlockThis that brings it back to zero carries out the kill. A release with no hard
+    /// lock held is ignored, so the count never goes below zero.
     /// </summary>
     private int locked = 0;
     /// <summary>
     /// Counts fall and input blocks. These do not defer kills, but Delete waits for this count to
-    /// reach zero before destroying the object.
+    /// reach zero before destroying the object. A release with no soft lock held is ignored.
     /// </summary>
     private int softLocked = 0;
     internal bool needToKill = false;
@@ -924,10 +925,15 @@
 
     /// <summary>
     /// Raises the piece's common counter, its hard lock, and the game logic's global lock together;
-    /// Unlock lowers all three.
+    /// Unlock lowers all three. A killed piece takes none of them, like the other lock kinds, so it
+    /// can never be destroyed while still holding the global lock.
     /// </summary>
     public void Lock()
     {
+        if (killed)
+        {
+            return;
+        }
         lockedCommon++;
         LockThis();
         The.gameLogic.Lock();
@@ -951,17 +957,30 @@
         softLocked++;
     }
 
+    /// <summary>
+    /// Ignored when no soft lock is held, so a release that arrives after UnlockAll has drained the
+    /// counters, or for a lock a killed piece refused, cannot drive the count below zero.
+    /// </summary>
     protected void UnlockThisSoft()
     {
+        if (softLocked <= 0)
+        {
+            return;
+        }
         softLocked--;
     }
 
     /// <summary>
     /// When the last hard lock goes and a kill was deferred, the kill runs now under a fresh combo
-    /// id.
+    /// id. Ignored when no hard lock is held, so only a real release of the last lock can run the
+    /// deferred kill.
     /// </summary>
     protected void UnlockThis()
     {
+        if (locked <= 0)
+        {
+            return;
+        }
         locked--;
         if (!IsLocked())
         {
@@ -972,15 +991,31 @@
         }
     }
 
+    /// <summary>
+    /// Releases one Lock. Ignored when no common lock is held, so the game logic's global lock is
+    /// never lowered for a lock this piece did not take or has already released.
+    /// </summary>
     public void Unlock()
     {
+        if (lockedCommon <= 0)
+        {
+            return;
+        }
         lockedCommon--;
         The.gameLogic.Unlock();
         UnlockThis();
     }
 
+    /// <summary>
+    /// Ignored when no fall lock is held, so the game logic's fall counter is lowered only for a
+    /// fall lock this piece actually took.
+    /// </summary>
     protected void UnlockFall()
     {
+        if (lockedFall <= 0)
+        {
+            return;
+        }
         lockedFall--;
         UnlockThisSoft();
         The.gameLogic.UnlockFall();
@@ -1012,8 +1047,16 @@
         The.gameLogic.BlockInput();
     }
 
+    /// <summary>
+    /// Ignored when no input block is held, so the game logic's input block is lowered only for a
+    /// block this piece actually took.
+    /// </summary>
     protected void UnblockInput()
     {
+        if (lockedInput <= 0)
+        {
+            return;
+        }
         lockedInput--;
         UnlockThisSoft();
         The.gameLogic.UnblockInput();
@@ -1031,7 +1074,9 @@
 
     /// <summary>
     /// Drains each counter through its matching unlock, so the game logic's global counters are
-    /// lowered the same number of times.
+    /// lowered the same number of times. Hard and soft locks taken directly through LockThis or
+    /// LockThisSoft are released last, since the coroutines that would release them are about to
+    /// be stopped and Delete would otherwise wait for them forever.
     /// </summary>
     private void UnlockAll()
     {
@@ -1046,6 +1091,14 @@
         while (lockedCommon > 0)
         {
             Unlock();
+        }
+        while (locked > 0)
+        {
+            UnlockThis();
+        }
+        while (softLocked > 0)
+        {
+            UnlockThisSoft();
         }
     }
 
